The validator keeps two separate 17-entry lists of the same humanoid landmarks: the reflected member names on the avatar definition, and the Animator bones used as a fallback when some members are missing. Nothing ties an entry in one list to its counterpart in the other, and the "is this a Transform under the prefab root" test is written twice in slightly different forms. Each landmark should be declared once, with its member name and bone together, and both checks should share one attachment test. Warnings, results and messages must stay exactly the same.

Right now the skeleton part of `Validate` is driven by `EssentialArtTransforms`, a static array of member names from "artHips" to "artFootRt". When fewer members are found than that array holds, it calls `HasEssentialHumanoidBones`, which builds its own local `HumanBodyBones[] required` array on every call. The two arrays describe the same seventeen landmarks in the same order (hips, spine, chest, neck, head, then left arm, right arm, left leg and right leg), but they are only parallel by convention. If someone adds, say, an upper-chest landmark to one list and forgets the other, the fallback quietly checks a different skeleton than the primary path, and nothing would flag it.

The second overlap is the attachment rule. The member loop tests `transform is not Transform attachment || attachment == null || !IsInside(attachment, prefab.transform)`. The bone loop tests `transform == null || !IsInside(transform, root)`. Both ask whether a value is a live Transform whose parent chain reaches the prefab root. The answer is the same, but it is spelled two ways, so a future tightening of the rule would have to be made twice.

I want one static table of `(string Member, HumanBodyBones Bone)` tuples named `EssentialLandmarks`, where each row pairs "artHips" with `HumanBodyBones.Hips`, "artUpperArmLf" with `HumanBodyBones.LeftUpperArm`, and so on. The member loop reads `landmark.Member`, the fallback length check uses `EssentialLandmarks.Length`, and `HasEssentialHumanoidBones` iterates the same table and asks the Animator for `landmark.Bone`. The per-call `required` allocation goes away as a side effect. The comment explaining which bones are required and which stay optional moves from the method body to the table, since the table is now what defines them. Tuples with named elements are plain C# and need no new import. `HumanBodyBones` already comes from the `UnityEngine` namespace the file uses.

I considered keeping two arrays and adding a comment saying they must match. That records the problem without fixing it. I also considered a dictionary keyed by member name, but both loops depend on the order: the bone loop returns at the first failure, and the member loop counts in sequence. An ordered array keeps that order explicit and costs nothing.

For the shared test I add a small `IsAttachedInside(Transform? candidate, Transform root)` that returns `candidate != null && IsInside(candidate, root)`. The member loop passes `transform as Transform`. A value of another type becomes null there and fails, as the `is not Transform` branch does today. A destroyed Unity object fails the Unity-overloaded null comparison, as `attachment == null` does today. The bone loop passes `animator.GetBoneTransform(landmark.Bone)` directly, and an unmapped bone comes back null and fails, as before. `IsInside` itself does not change.

Here is a worked example. Take an avatar where all seventeen members resolve to transforms under the prefab root. Today `foundArtTransforms` reaches 17, `artTransformsInside` stays true, and 17 is not less than `EssentialArtTransforms.Length`, so no skeleton warning is added and the Animator is never consulted. With the table, the count is still 17 against `EssentialLandmarks.Length` of 17, and the outcome is the same.

Now take an avatar whose `artChest` member is absent and whose other sixteen members are valid. Today the count is 16, the fallback runs, and the first humanoid Animator is asked for the seventeen bones in the local array's order. If all seventeen of its bones map to transforms under the root, no rig warning is added. With the table, the count is still 16, and the fallback asks for the same bones in the same order, because the rows follow the order of both old lists. If the Animator's LeftHand were unmapped, both versions would return false at that entry and add "The complete humanoid rig could not be verified through IL2CPP".

On edge cases, a member that resolves to a non-Transform object still counts as found and still clears `artTransformsInside`, so "Some reflected ArtTransforms could not be verified" appears as before. A member that reflects as null is still skipped before counting, because that early `continue` stays. The exception guard around the whole check is untouched, so any reflection or native failure still turns into the "Rig preflight was unavailable" allow result.

No caller is affected. The preview code only calls `Validate(prefab)` and consumes the result, and every renamed or added member is private to the static class. The header comment and the inline comments about the fallback ("15 of 17 found triggers the Animator check") stay accurate, because the table still has seventeen rows.

A test should pin down that the table has seventeen distinct members and seventeen distinct bones. It should also confirm that each member keeps its pairing, with the Lf suffix mapping to Left and Rt to Right, so a mis-paired row cannot slip in. Behavioural cases worth keeping are the ones above: all members present with no Animator lookup, one member missing with a complete Animator giving Ready, and one member missing with an unmapped bone giving the rig warning. A non-Transform member value should still produce the verification warning.

@@ -18,15 +18,29 @@
 
 internal static class TeldeTecAvatarRigValidator
 {
-    // Essential humanoid landmarks read by member name from the avatar definition. When some
-    // are absent, a Humanoid Animator is checked for the equivalent bones instead.
-    private static readonly string[] EssentialArtTransforms =
+    // Essential humanoid landmarks. Each entry pairs the member name read from the avatar
+    // definition with the Humanoid Animator bone checked instead when some members are absent.
+    // Hips/spine/chest/neck/head/arms/legs/feet are required. Shoulders, thumbs and fingers
+    // remain ordinary optional bones.
+    private static readonly (string Member, HumanBodyBones Bone)[] EssentialLandmarks =
     {
-        "artHips", "artSpine", "artChest", "artNeck", "artHead",
-        "artUpperArmLf", "artLowerArmLf", "artHandLf",
-        "artUpperArmRt", "artLowerArmRt", "artHandRt",
-        "artUpperLegLf", "artLowerLegLf", "artFootLf",
-        "artUpperLegRt", "artLowerLegRt", "artFootRt"
+        ("artHips", HumanBodyBones.Hips),
+        ("artSpine", HumanBodyBones.Spine),
+        ("artChest", HumanBodyBones.Chest),
+        ("artNeck", HumanBodyBones.Neck),
+        ("artHead", HumanBodyBones.Head),
+        ("artUpperArmLf", HumanBodyBones.LeftUpperArm),
+        ("artLowerArmLf", HumanBodyBones.LeftLowerArm),
+        ("artHandLf", HumanBodyBones.LeftHand),
+        ("artUpperArmRt", HumanBodyBones.RightUpperArm),
+        ("artLowerArmRt", HumanBodyBones.RightLowerArm),
+        ("artHandRt", HumanBodyBones.RightHand),
+        ("artUpperLegLf", HumanBodyBones.LeftUpperLeg),
+        ("artLowerLegLf", HumanBodyBones.LeftLowerLeg),
+        ("artFootLf", HumanBodyBones.LeftFoot),
+        ("artUpperLegRt", HumanBodyBones.RightUpperLeg),
+        ("artLowerLegRt", HumanBodyBones.RightLowerLeg),
+        ("artFootRt", HumanBodyBones.RightFoot)
     };
 
     public static AvatarRigValidationResult Validate(GameObject? prefab)
@@ -75,12 +89,12 @@
             // Absent or null members are skipped and not counted. A found value that is not a
             // Transform, is destroyed, or lies outside the prefab still counts as found but marks
             // the group unverified.
-            foreach (string name in EssentialArtTransforms)
+            foreach (var landmark in EssentialLandmarks)
             {
-                object? transform = ReadMember(avatar, name);
+                object? transform = ReadMember(avatar, landmark.Member);
                 if (transform == null) continue;
                 foundArtTransforms++;
-                if (transform is not Transform attachment || attachment == null || !IsInside(attachment, prefab.transform))
+                if (!IsAttachedInside(transform as Transform, prefab.transform))
                     artTransformsInside = false;
             }
             if (!artTransformsInside)
@@ -88,7 +102,7 @@
 
             // The fallback depends only on how many members were present. For example, 15 of 17
             // found triggers the Animator check, even if all 15 were valid Transforms.
-            if (foundArtTransforms < EssentialArtTransforms.Length)
+            if (foundArtTransforms < EssentialLandmarks.Length)
             {
                 // The first humanoid Animator anywhere in the hierarchy, including inactive
                 // objects, is used.
@@ -121,26 +135,20 @@
     /// </summary>
     private static bool HasEssentialHumanoidBones(Animator animator, Transform root)
     {
-        // Hips/spine/chest/neck/head/arms/legs/feet are required. Shoulders, thumbs
-        // and fingers remain ordinary optional bones.
-        HumanBodyBones[] required =
+        foreach (var landmark in EssentialLandmarks)
         {
-            HumanBodyBones.Hips, HumanBodyBones.Spine, HumanBodyBones.Chest,
-            HumanBodyBones.Neck, HumanBodyBones.Head,
-            HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand,
-            HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand,
-            HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot,
-            HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot
-        };
-
-        foreach (HumanBodyBones bone in required)
-        {
-            Transform transform = animator.GetBoneTransform(bone);
-            if (transform == null || !IsInside(transform, root))
+            if (!IsAttachedInside(animator.GetBoneTransform(landmark.Bone), root))
                 return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// True when the candidate is a live Transform whose parent chain reaches the root. Null,
+    /// destroyed and non-Transform values (passed as null) all fail.
+    /// </summary>
+    private static bool IsAttachedInside(Transform? candidate, Transform root)
+        => candidate != null && IsInside(candidate, root);
 
     /// <summary>
     /// Walks up the parent chain until it reaches the scene root. A candidate equal to the root
